When a typed barcode or item code lands on a batch, the sale screen fills in the product and moves on to quantity without saying anything about stock. A batch with zero or negative stock is filled in silently. An item that exists but has no batch in stock leaves the fields unchanged, with no message, so the cashier cannot tell an empty item from a key press that did nothing. The screen should warn in both cases, in the same style as the existing barcode warning, so nobody unknowingly bills goods that the books say are not there.

The Return branch of ProdId1_txt_KeyDown resolves the typed text in three steps. First it tries the text as a batch barcode in StockMng_tbl. If that fails, it tries the text as an item barcode in item_tbl and then takes the newest batch whose curstock is not zero. If that fails too, it tries the text as an itemcode in item_tbl and runs the same batch query. On a hit, each path copies prodname, mrp, the three tax columns and curstock into the form, moves focus to ShachetQty_txt, and sets the unit price and gettot for the Wholesale and Retail sale types.

Each of the three paths parses curstock with Convert.ToDecimal into a local GetStock and then never uses it. That is the clearest sign of a missing piece. The stock is read as a number, but nothing acts on the number.

The gap shows up in two places. In the batch-barcode path the comment says the first matching row is used whatever its stock, even zero. So a batch with curstock "0" fills every field and moves focus to quantity, and the only hint is the number in Stock_lbl. In the two item paths the comment says that an item whose batches all have zero stock fills no field and shows no warning. The item path's query filters on curstock != 0, which still lets a negative-stock batch through, and that batch is filled in just as silently.

I want to keep the existing behaviour where a zero-stock batch is still usable. The comment treats that as deliberate, and stock figures in a shop are often behind the shelf. So the warning should not block the sale. It should fill the fields as today and then tell the cashier. For an item with no batch in stock there is nothing to fill, so the warning is all the user gets, and the fields stay as they were.

The three hit paths repeat about twenty lines almost word for word. The only difference is that the item paths also copy the batch barcode back into ProdId1_txt. If I added the stock check three times, the copies would drift further apart. Instead I will move the shared filling into one private method that takes the reader and a flag for replacing the barcode, and returns the parsed stock. The batch-barcode path passes false and both item paths pass true. The order of assignments inside the method matches today's order: curstock is parsed first, then the barcode if asked, then name, mrp, taxes, Stock_lbl, focus, and the price block with SetSalesGSTByPrice before gettot reads the price back. Parsing first means a bad curstock still throws before any field changes, and the outer catch still shows "Kindly check your Barcode...".

Timing matters because of the shared connection. Every reader here runs on DataBase.con, and the file's own comments stress that only one reader may be open at a time. MessageBox.Show is modal and pumps messages, so another handler could run a query while the box is up. For that reason the helper only returns the stock and never shows anything. Each caller closes its reader first and only then decides whether to warn. In the batch-barcode path the existing Close call on the hit branch stays where it is, and the check follows it.

For the item paths I will capture the result of Read in a local bool. If it hit, I fill from the row. Then I close the reader unconditionally, as today, and branch afterwards. If there was no row, a new warning says the item has no stock available. If there was a row with a stock of zero or below, which here can only be negative, the same no-stock warning as the barcode path is shown. The locals GetStock and found sit in sibling blocks of the method, so their names do not clash.

The no-stock warning gets its own small method. It builds its text from ProdName1_txt, which the helper has just set, plus the stock value, and it uses the same "Warning..!!" caption and Warning icon as the existing barcode message. The item-level message is a one-off, so I keep it inline, worded in the style of "This Barcode is Not Available..".

Take a batch barcode whose StockMng_tbl row has prodname "Soap" and curstock "0". Today the fields fill, focus goes to ShachetQty_txt and nothing is said. After the change the fields fill the same way, the reader closes, and a warning reads "Soap has no stock left (current stock 0).". Once it is dismissed, the user is still on the quantity box.

Now take an item code whose only batch has curstock 0. Today the stock query finds no row, nothing changes and nothing is shown. After the change the fields still do not change, and the user sees "This Item has No Stock Available..". A code that matches nothing at all still reaches the untouched "This Barcode is Not Available.." branch. A batch with positive stock behaves exactly as before, because the check is GetStock <= 0.

Some things stay as they are. The F1, F2 and Escape branches, the three queries and their parameters, the sale-type price rules, and the rule that any other sale type leaves the unit price and gettot alone are all unchanged. The decimal in the message is formatted with the current culture, which matches how the rest of the lookup parses numbers. If curstock is not numeric, the exception still escapes with that reader open, exactly as it does today. I am not widening this change to deal with that.

Several comments become false and need fixing. The remark that the first matching row is used "even zero" needs a clause about the warning. The remark that an empty item "fills no field and no warning is shown" must now say that a warning is shown. The SetSalesGSTByPrice ordering note moves with the price block into the helper. I will also extend the method summary and the file header so both describe the new warnings.

A test should drive the barcode box with a batch at curstock 0 and check that the product fields are filled and a warning is raised. It should also cover an item whose batches are all zero, check that the fields stay untouched and the item-level warning appears, and confirm that a batch with positive stock produces no extra message. The suite already builds the form through the public constructor with role and username, so these cases would probably fit there once the message boxes can be observed.

@@ -5,7 +5,8 @@
  * query runs on the shared DataBase.con with one SqlDataReader open at a time, each closed before
  * the next command. The customer handlers fill the customer boxes and pass focus to the product
  * name. The product key handler fills the product fields and the per-row price state, calls
- * SetSalesGSTByPrice after each price change, and moves focus to the quantity box.
+ * SetSalesGSTByPrice after each price change, and moves focus to the quantity box. It warns when
+ * the batch found has no stock left, or when a known item has no batch in stock.
  */
 using System;
 using System.Data.SqlClient;
@@ -214,9 +215,12 @@
         /// <summary>
         /// Key handling for the barcode box. F1 jumps to the paid amount, F2 opens panel12 with the
         /// item search box, Escape runs the save handler, and Return resolves the entered code. The
-        /// checks are separate ifs on the same KeyData, so only the matching key acts. Any
-        /// exception during the lookup, such as a stored price that is not a number, ends in the
-        /// barcode warning rather than the exception text.
+        /// checks are separate ifs on the same KeyData, so only the matching key acts. A batch
+        /// whose curstock is zero or below is still filled in but then flagged with a stock
+        /// warning, and an item found by barcode or item code with no batch in stock gets its own
+        /// warning while the fields stay as they were. Any exception during the lookup, such as a
+        /// stored price that is not a number, ends in the barcode warning rather than the
+        /// exception text.
         /// </summary>
         private void ProdId1_txt_KeyDown(object sender, KeyEventArgs e)
         {
@@ -243,7 +247,8 @@
                     {
                         string barcode = ProdId1_txt.Text;
                         // First try: the code as a batch barcode in StockMng_tbl. The first
-                        // matching row is used whatever its stock, even zero.
+                        // matching row is used whatever its stock, even zero, but a stock of zero
+                        // or below is flagged with a warning once the fields are filled.
                         string query = "select * from StockMng_tbl where barcode=@barcode ";
                         SqlCommand create_command = new SqlCommand(query, DataBase.con);
                         create_command.Parameters.AddWithValue("@barcode", barcode);
@@ -251,33 +256,14 @@
 
                         if (create_row.Read())
                         {
-                            string getstock = create_row["curstock"].ToString();
-                            decimal GetStock = Convert.ToDecimal(getstock);
-                            ProdName1_txt.Text = create_row["prodname"].ToString();
-                            mrp = create_row["mrp"].ToString();
-                            getcgstperc = create_row["cgstperc"].ToString();
-                            getsgstperc = create_row["sgstperc"].ToString();
-                            getigstperc = create_row["cessperc"].ToString();
-                            Stock_lbl.Text = create_row["curstock"].ToString();
-                            ShachetQty_txt.Focus();
-
-                            // SetSalesGSTByPrice runs after the price box is set and before gettot
-                            // reads the price back.
-                            if (Salestype_txt.Text == "Wholesale")
+                            decimal GetStock = FillProductFromStockRow(create_row, false);
+                            // Closed on both branches so that item_tbl can be queried next on the
+                            // same connection, and before any warning box is shown.
+                            create_row.Close();
+                            if (GetStock <= 0)
                             {
-                                UnitPrice1_txt.Text = create_row["wholesaleamount"].ToString();
-                                SetSalesGSTByPrice();
-                                gettot = Convert.ToDecimal(UnitPrice1_txt.Text);
+                                ShowNoStockWarning(GetStock);
                             }
-                            if (Salestype_txt.Text == "Retail")
-                            {
-                                UnitPrice1_txt.Text = create_row["salesamount"].ToString();
-                                SetSalesGSTByPrice();
-                                gettot = Convert.ToDecimal(UnitPrice1_txt.Text);
-                            }
-                            // Closed on both branches so that item_tbl can be queried next on the
-                            // same connection.
-                            create_row.Close();
                         }
                         else
                         {
@@ -303,34 +289,19 @@
                                 SqlDataReader stock_row = stock_command.ExecuteReader();
 
                                 // If the item exists but every batch has zero stock, no field is
-                                // filled and no warning is shown.
-                                if (stock_row.Read())
+                                // filled and a warning says so. A batch with negative stock is
+                                // filled in and flagged like an empty barcode batch.
+                                bool found = stock_row.Read();
+                                decimal GetStock = found ? FillProductFromStockRow(stock_row, true) : 0;
+                                stock_row.Close();
+                                if (!found)
                                 {
-                                    string getstock = stock_row["curstock"].ToString();
-                                    decimal GetStock = Convert.ToDecimal(getstock);
-                                    ProdId1_txt.Text = stock_row["barcode"].ToString();
-                                    ProdName1_txt.Text = stock_row["prodname"].ToString();
-                                    mrp = stock_row["mrp"].ToString();
-                                    getcgstperc = stock_row["cgstperc"].ToString();
-                                    getsgstperc = stock_row["sgstperc"].ToString();
-                                    getigstperc = stock_row["cessperc"].ToString();
-                                    Stock_lbl.Text = stock_row["curstock"].ToString();
-                                    ShachetQty_txt.Focus();
-
-                                    if (Salestype_txt.Text == "Wholesale")
-                                    {
-                                        UnitPrice1_txt.Text = stock_row["wholesaleamount"].ToString();
-                                        SetSalesGSTByPrice();
-                                        gettot = Convert.ToDecimal(UnitPrice1_txt.Text);
-                                    }
-                                    if (Salestype_txt.Text == "Retail")
-                                    {
-                                        UnitPrice1_txt.Text = stock_row["salesamount"].ToString();
-                                        SetSalesGSTByPrice();
-                                        gettot = Convert.ToDecimal(UnitPrice1_txt.Text);
-                                    }
+                                    MessageBox.Show("This Item has No Stock Available..", "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                                 }
-                                stock_row.Close();
+                                else if (GetStock <= 0)
+                                {
+                                    ShowNoStockWarning(GetStock);
+                                }
                             }
                             else
                             {
@@ -351,35 +322,20 @@
                                     stock_command.Parameters.AddWithValue("@itemid", itemid);
                                     SqlDataReader stock_row = stock_command.ExecuteReader();
 
-                                    if (stock_row.Read())
+                                    // As in the other two lookup paths, the fields and gettot take
+                                    // the batch found, and empty stock is warned about after the
+                                    // reader is closed.
+                                    bool found = stock_row.Read();
+                                    decimal GetStock = found ? FillProductFromStockRow(stock_row, true) : 0;
+                                    stock_row.Close();
+                                    if (!found)
                                     {
-                                        string getstock = stock_row["curstock"].ToString();
-                                        decimal GetStock = Convert.ToDecimal(getstock);
-                                        ProdId1_txt.Text = stock_row["barcode"].ToString();
-                                        ProdName1_txt.Text = stock_row["prodname"].ToString();
-                                        mrp = stock_row["mrp"].ToString();
-                                        getcgstperc = stock_row["cgstperc"].ToString();
-                                        getsgstperc = stock_row["sgstperc"].ToString();
-                                        getigstperc = stock_row["cessperc"].ToString();
-                                        Stock_lbl.Text = stock_row["curstock"].ToString();
-                                        ShachetQty_txt.Focus();
-
-                                        // As in the other two lookup paths, gettot takes the new
-                                        // unit price.
-                                        if (Salestype_txt.Text == "Wholesale")
-                                        {
-                                            UnitPrice1_txt.Text = stock_row["wholesaleamount"].ToString();
-                                            SetSalesGSTByPrice();
-                                            gettot = Convert.ToDecimal(UnitPrice1_txt.Text);
-                                        }
-                                        if (Salestype_txt.Text == "Retail")
-                                        {
-                                            UnitPrice1_txt.Text = stock_row["salesamount"].ToString();
-                                            SetSalesGSTByPrice();
-                                            gettot = Convert.ToDecimal(UnitPrice1_txt.Text);
-                                        }
+                                        MessageBox.Show("This Item has No Stock Available..", "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                                     }
-                                    stock_row.Close();
+                                    else if (GetStock <= 0)
+                                    {
+                                        ShowNoStockWarning(GetStock);
+                                    }
                                 }
                                 else
                                 {
@@ -405,6 +361,55 @@
             }
 
         }
+
+        /// <summary>
+        /// Copies one StockMng_tbl row into the product fields, the mrp and tax state and, for the
+        /// Wholesale and Retail sale types, the unit price and gettot. The batch barcode replaces
+        /// the typed code only when takeBarcode is set, as the item lookups do. curstock is parsed
+        /// before any field changes and returned, so the caller can warn about an empty batch once
+        /// its reader is closed.
+        /// </summary>
+        private decimal FillProductFromStockRow(SqlDataReader stock_row, bool takeBarcode)
+        {
+            string getstock = stock_row["curstock"].ToString();
+            decimal GetStock = Convert.ToDecimal(getstock);
+            if (takeBarcode)
+            {
+                ProdId1_txt.Text = stock_row["barcode"].ToString();
+            }
+            ProdName1_txt.Text = stock_row["prodname"].ToString();
+            mrp = stock_row["mrp"].ToString();
+            getcgstperc = stock_row["cgstperc"].ToString();
+            getsgstperc = stock_row["sgstperc"].ToString();
+            getigstperc = stock_row["cessperc"].ToString();
+            Stock_lbl.Text = stock_row["curstock"].ToString();
+            ShachetQty_txt.Focus();
+
+            // SetSalesGSTByPrice runs after the price box is set and before gettot reads the price
+            // back.
+            if (Salestype_txt.Text == "Wholesale")
+            {
+                UnitPrice1_txt.Text = stock_row["wholesaleamount"].ToString();
+                SetSalesGSTByPrice();
+                gettot = Convert.ToDecimal(UnitPrice1_txt.Text);
+            }
+            if (Salestype_txt.Text == "Retail")
+            {
+                UnitPrice1_txt.Text = stock_row["salesamount"].ToString();
+                SetSalesGSTByPrice();
+                gettot = Convert.ToDecimal(UnitPrice1_txt.Text);
+            }
+            return GetStock;
+        }
+
+        /// <summary>
+        /// Warns that the batch just filled in has no stock left. Called only after the reader is
+        /// closed, because the modal box lets other handlers query the shared connection.
+        /// </summary>
+        private void ShowNoStockWarning(decimal stock)
+        {
+            MessageBox.Show(ProdName1_txt.Text + " has no stock left (current stock " + stock + ").", "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
         #endregion
 
 
